Card events are exposed only as one flat list, although the card stores them as six equal blocks, one per event type. Let a caller get the records of a single event type by its position, so that nobody has to work out offsets by hand. The existing list and its XML must stay as they are.

OnRead fills CardEventRecords with everything ReadRecords returns and stops there. The list is public and goes to XML as one array, so the boundary between one event type and the next is lost. The card lays the records out type after type, with the same number for each of the six types, and that number varies from card to card. A caller who wants one block has to know about the six, divide the count and compute an offset. The class knows its own layout, so that arithmetic belongs here.

Filtering on the Type value of each record is the obvious alternative, but it answers a different question. Slots that were never used probably carry a zero type, so a filter would lose them and could not say which block they belong to. Nesting the list by type would change both the XML and what callers read today. I prefer a method that works on the existing list: the serializer ignores methods and constants, and it also works on an object loaded back from XML. ReadRecords stays untouched, because EF_Faults_Data calls it too and the six-type split is meant for events only.

With 1728 bytes the list holds 72 records of 24 bytes. Today a caller gets all 72 and must find the second type alone; with the method, index 1 gives the 12 records at positions 12 to 23. An empty list gives an empty result for any valid index. An index of -1 or 6 raises ArgumentOutOfRangeException.

A count that six does not divide, say 40, has no trustworthy boundaries. Rounding down would quietly put records under the wrong type, so I throw InvalidOperationException there, while reading such data still succeeds as before. Tests should pin the first and last block of a 72-record list, the empty list, both index limits and the uneven count. The comment has to say that the index is a position and not the Type code, since the two are easy to confuse.

@@ -11,6 +11,11 @@
     public class EF_Events_Data : PartitionItem
     {
         public const int RecordSize = 24;
+
+        /// <summary>
+        /// Number of event types on the card; each has the same number of records.
+        /// </summary>
+        public const int EventTypeCount = 6;
 
         [XmlArrayItem("CardEventRecord"), XmlArray("CardEventRecords")]
         public List<CardEventFaultRecord> CardEventRecords = new List<CardEventFaultRecord>();
@@ -30,6 +35,21 @@
         {
             CardEventRecords = ReadRecords(context, fileInfo.Size);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the records of one event type, unused ones included. The index (0 to 5) is the
+        /// position of the type in the file, not the Type code of its records.
+        /// </summary>
+        public List<CardEventFaultRecord> GetRecordsOfEventType(int typeIndex)
+        {
+            if (typeIndex < 0 || typeIndex >= EventTypeCount)
+                throw new ArgumentOutOfRangeException("typeIndex");
+            if (CardEventRecords.Count % EventTypeCount != 0)
+                throw new InvalidOperationException("The event records do not divide evenly into event types.");
+
+            int recordsPerType = CardEventRecords.Count / EventTypeCount;
+            return CardEventRecords.GetRange(typeIndex * recordsPerType, recordsPerType);
         }
 
         /// <summary>
